When a readiness rest, repair or chained item ends without being done, the step only reports its outcome. A rest past its time limit, a repair still active past its limit, a recovery fire that fails, and a chain executor that throws, blocks or fails are never told to stop. The companion can go on with work nobody is tracking, and that may get in the way of the next preparation.

Stop the underlying work whenever one of these steps ends short of done, including the unsafe interruption. Statuses, messages and time limits must stay as they are, even if the stopping itself goes wrong.

A step has two ways to end before it is done. The campaign can call Abort, or the step can decide in its own Poll that it has had enough. Only the first is a request to stop. In the second, the present lines just build a Failed or Interrupted result and return it. The rest, the repair and the chain all drive something that lives outside the step, so a status alone does not stop any of it.

The rest shows this most plainly. Suppose started is 100 and a poll comes at 1001 with the episode still live. The difference is 901, which is above 900, so the present line returns Failed with "the rest took too long" while episode stays true and the fire is left alone. The repair is the same: started at 50 and polled at 471 with repair.Active still true, it returns "the repair took too long" about a module it has just seen to be active. The adapter probably forgets a reference once its poll is no longer Running, so a later Abort from the guard would find nothing to act on. The step's last poll is therefore the last sure chance to clean up.

The chain has two such exits. If Tick throws an InvalidOperationException, the step returns "the chain executor failed: InvalidOperationException" and never cancels the executor. If Tick returns a state other than Running, Done or Skipped, the step returns Interrupted or Failed, again with no cancel. The executor comes from a shared registry, so a phase left open there can probably meet the next one that begins.

Every step already has Abort as its stopping hook, and the base class declares it with an empty body. I would rather reuse that than write a second set of cancel calls into each Poll, because the two would drift apart. So the base class gets Release, which calls Abort, and GiveUp, which releases and then returns Failed with the same reason. With the example values, the rest at 1001 and the repair at 471 return the same texts as today, but their Abort has run first. A difference of exactly 900 or 420 still counts as Running, since the comparisons do not move.

The other option is to call Abort centrally for every poll that is neither Running nor Done. It is shorter, but it would also reach steps that fail with nothing in progress. For a haul, that could mean aborting a trip the step does not own. Keeping the choice in the steps that leave work behind is narrower and easier to check.

The recovery fire's own failure needs some care. The fire has ended, so episode is set to false before GiveUp, as it is now. The rest's Abort should then leave the fire alone and only clear the survival side of the recovery; I want to confirm that against its body. The Done branch is not touched, because a finished recovery has nothing to take back.

For the unsafe case I keep Interrupted, since the step is meant to be tried again later, but I still release the executor. The interruption ends this step, and another attempt probably begins a fresh phase. The detail is read before the release, because cancelling might change what the progress object says. If Detail is empty, the poll still carries an empty text as it does today, and only the cancel reason falls back to "Unsafe". Release swallows an exception from Abort, so a faulty cancel cannot replace the status or escape from Poll.

Tests should use a fake executor that records Cancel. A throwing Tick, a failed state and an unsafe block should each give exactly one Cancel along with the present status and text, while Done and Skipped give none. A Cancel that throws should leave the result unchanged. For the rest and the repair, polls at the limit and just past it should show that the stop happens only on the second.

@@ -196,6 +196,26 @@
             internal abstract ReadinessStepPoll Poll(double now);
             internal virtual void Abort(string reason) { }
 
+            /// <summary>
+            /// Stops whatever the step still has going. The adapter forgets a step in the same poll
+            /// that ends it, so no later Abort can reach work left behind. An exception from the
+            /// step's own Abort is swallowed, so the poll still returns its status.
+            /// </summary>
+            protected void Release(string reason)
+            {
+                try { Abort(reason); } catch (Exception) { }
+            }
+
+            /// <summary>
+            /// Fails a step whose work may still be going: the work is released first, then the
+            /// failure is reported with the same reason.
+            /// </summary>
+            protected ReadinessStepPoll GiveUp(string reason)
+            {
+                Release(reason);
+                return Failed(reason);
+            }
+
             protected static ReadinessStepPoll Running => ReadinessStepPoll.Of(ReadinessStepStatus.Running, "");
             protected static ReadinessStepPoll Done => ReadinessStepPoll.Of(ReadinessStepStatus.Done, "");
             protected static ReadinessStepPoll Failed(string reason) => ReadinessStepPoll.Of(ReadinessStepStatus.Failed, reason);
@@ -336,9 +356,11 @@
                 {
                     var fire = body.RecoveryFire.Poll(out var reason);
                     if (fire == RecoveryFirePoll.Done) { episode = false; return Done; }
-                    if (fire == RecoveryFirePoll.Failed) { episode = false; return Failed(reason.Length > 0 ? reason : "the recovery failed"); }
-                }
-                return now - started > 900d ? Failed("the rest took too long") : Running;
+                    // The fire has ended by itself, so only the survival recovery is left to release.
+                    if (fire == RecoveryFirePoll.Failed) { episode = false; return GiveUp(reason.Length > 0 ? reason : "the recovery failed"); }
+                }
+                // Past the limit a live episode is cancelled along with the step.
+                return now - started > 900d ? GiveUp("the rest took too long") : Running;
             }
 
             internal override void Abort(string reason)
@@ -392,10 +414,11 @@
             internal override ReadinessStepPoll Poll(double now)
             {
                 if (double.IsNaN(started)) started = now;
-                // The step runs while the module is active, up to 420 seconds from the first poll.
+                // The step runs while the module is active, up to 420 seconds from the first poll;
+                // past that the module is stopped and the step fails.
                 // Once the module is inactive the step reports Done, whatever the repair achieved.
                 if (repair != null && repair.Active)
-                    return now - started > 420d ? Failed("the repair took too long") : Running;
+                    return now - started > 420d ? GiveUp("the repair took too long") : Running;
                 return Done;
             }
 
@@ -517,20 +540,27 @@
                 double dt = double.IsNaN(lastPoll) ? 0.5 : Math.Max(0, Math.Min(5, now - lastPoll));
                 lastPoll = now;
                 CampaignPhaseProgress progress;
-                // An exception thrown by the executor ends the step as a failure naming only the
-                // exception type.
+                // An exception thrown by the executor cancels its phase and ends the step as a
+                // failure naming only the exception type.
                 try { progress = executor.Tick((float)dt); }
-                catch (Exception ex) { return Failed("the chain executor failed: " + ex.GetType().Name); }
+                catch (Exception ex) { return GiveUp("the chain executor failed: " + ex.GetType().Name); }
                 switch (progress.State)
                 {
                     case CampaignPhaseState.Running: return Running;
                     case CampaignPhaseState.Done:
                     case CampaignPhaseState.Skipped: finished = true; return Done;
                     default:
-                        // Unsafe means shelter first, not failure: keep it for a later attempt.
+                        // Read before the phase is cancelled, which may change what it reports.
+                        string detail = progress.Detail;
+                        string why = detail.Length > 0 ? detail : progress.Block.ToString();
+                        // Unsafe means shelter first, not failure: the goal is kept for a later
+                        // attempt, but this phase is cancelled because nothing will tick it again.
                         if (progress.Block == CampaignBlock.Unsafe)
-                            return ReadinessStepPoll.Of(ReadinessStepStatus.Interrupted, progress.Detail);
-                        return Failed(progress.Detail.Length > 0 ? progress.Detail : progress.Block.ToString());
+                        {
+                            Release(why);
+                            return ReadinessStepPoll.Of(ReadinessStepStatus.Interrupted, detail);
+                        }
+                        return GiveUp(why);
                 }
             }
 
